The two readers that list labour welfare rules always return the rules of every state that has a match. A payroll screen or report that deals with a single state has to load them all and throw most of them away, and each caller has to write that filtering itself.

Let callers ask either reader, the typed list or the raw table, for the rules of one state only. Calls that name no state must go on returning exactly what they return today, including the state name column. A state without rules should give an empty result, not an error.

Both list readers run the same statement: they select every column of PRoll_LaborWelfareDetails plus StateName, inner-joined to PRoll_States on StateId. Neither takes an argument and neither statement has a WHERE clause, so the only question a caller can ask is for all rules that have a matching state. The rule carries a StateId, which makes the state the natural way to divide these rows, yet the readers offer no way to use it.

The cost is modest for each call but it lands in the wrong place. Someone who wants one state's rules has to fetch everything and then filter the list by StateId, or put a row filter on the table. Those are two different pieces of code for the same question, and the database has already done the join for rows nobody wants. The condition belongs in the query, next to the join that already uses the column.

I give both readers an optional nullable StateId that defaults to null. Null means no restriction, so a call with empty parentheses still compiles and still selects the full joined set. I considered a plain int with 0 meaning all states, but that would turn an id that was never filled in into a request for everything. With a nullable value, 0 is simply an id: the condition becomes StateId = 0 and the result holds whatever rules carry that id, probably none.

The two statements are character for character the same today. Adding a conditional clause to each would leave two copies of the condition as well, and a later adjustment to one could easily miss the other. I therefore move the statement into one private builder that takes the nullable id and returns the SQL text, and both readers call it. This matters for behaviour too, because the comment on the table reader promises that it runs the same joined query as the list reader, and a shared builder keeps that promise true for the narrowed case.

The column name in the new condition needs care. StateId exists on both sides of the join, as the ON clause shows, so an unqualified StateId in the WHERE clause would be ambiguous and the database would probably reject it. I qualify it with PRoll_LaborWelfareDetails, the table whose rows are being chosen. The value is written as a bare integer taken from an int, so it needs no quoting.

Take a database with three rules, two with StateId 3 and one with StateId 7, where both states exist in PRoll_States. Under the present lines the list reader can only return all three. Under the new ones, calling it with no argument builds the same statement as before, ending in the ON clause, and returns the same three. Calling it with 3 appends WHERE PRoll_LaborWelfareDetails.StateId = 3 and returns the two rules of that state, and calling it with 7 returns the single one.

An id that matches nothing, say 99, makes the query return no rows. The table reader then hands back a table with its columns and no rows. The list reader passes that same empty table to CommonFunction.ConvertDataTable, which probably yields an empty list; this situation already arises when there are no rules at all, but it is still worth checking. The inner join stays in place for the filtered case, so asking for a state id that is missing from PRoll_States also gives nothing, even if a rule carries that id. That agrees with how the unfiltered lists already treat such rules.

Row order is not touched. The present statement has no ORDER BY, and I add none, because a sort would change what existing callers see. The opening and closing of the connection, the filling of the DataSet and the mapping step also stay as they are; only the source of the SQL string differs.

An optional parameter is compatible at source level, but it does change the compiled signature. Any separately built assembly that uses these readers has to be rebuilt, and anything that binds to them by name through reflection or passes them as a delegate would need a look. I accept that in exchange for one method per reader, since ordinary calls are probably the only use. The comments also need attention: the list reader's summary says it returns every rule with a matching state, which stops being the whole truth, and the header should mention the new choice.

A test should pin down four things against a small set of rows in two states: no argument gives all joined rules, a known state gives only its own rules with StateName still present, an unknown state gives an empty result from both readers, and the list and the table agree on the number of rows for the same id. A rule whose state does not exist should stay out of the result with and without the argument.

@@ -6,7 +6,8 @@
  * DataSet and either map one row by hand or pass the table to CommonFunction.ConvertDataTable.
  * Every method opens the inherited connection first and closes it in a finally block. The list
  * readers inner-join PRoll_States to add StateName, so a rule whose StateId has no state is left
- * out of lists but is still returned by id.
+ * out of lists but is still returned by id. Both list readers take an optional state id; when it
+ * is given, only the rules of that state are returned.
  */
 using System;
 using System.Data;
@@ -153,19 +154,22 @@
         }
 
         /// <summary>
-        /// Returns every rule that has a matching state and passes the joined table, including
-        /// StateName, to CommonFunction.ConvertDataTable for mapping.
-        /// </summary>
-        public List<LaborWelfareDetails> GetLaborWelfareDetailss()
+        /// Returns the rules that have a matching state, either all of them or those of one state,
+        /// and passes the joined table, including StateName, to CommonFunction.ConvertDataTable
+        /// for mapping.
+        /// </summary>
+        /// <param name="StateId">
+        /// The state whose rules are wanted, or null for the rules of every state. An id without
+        /// rules selects no rows.
+        /// </param>
+        public List<LaborWelfareDetails> GetLaborWelfareDetailss(int? StateId = null)
         {
             DataSet ds = new DataSet();
             List<LaborWelfareDetails> objLaborWelfareDetailss = new List<LaborWelfareDetails>();
             try
             {
                 OpenConnection();
-                string sSql = "SELECT PRoll_LaborWelfareDetails.*,StateName " +
-                              " FROM   PRoll_LaborWelfareDetails inner join PRoll_States " +
-                              " on PRoll_LaborWelfareDetails.StateId=PRoll_States.StateId";
+                string sSql = BuildLaborWelfareListQuery(StateId);
                 SmartOfficePayroll_FillDataset(sSql, "", ds);
 
                objLaborWelfareDetailss =CommonFunction.ConvertDataTable<LaborWelfareDetails>(ds.Tables[0]);
@@ -183,16 +187,18 @@
         /// Runs the same joined query as GetLaborWelfareDetailss and returns the raw first table,
         /// which has StateName as an extra column after the rule's own columns.
         /// </summary>
-        public DataTable GetLaborWelfareDetailssDataTable()
+        /// <param name="StateId">
+        /// The state whose rules are wanted, or null for the rules of every state. An id without
+        /// rules gives a table with no rows.
+        /// </param>
+        public DataTable GetLaborWelfareDetailssDataTable(int? StateId = null)
         {
             DataSet ds = new DataSet();
             List<LaborWelfareDetails> objLaborWelfareDetailss = new List<LaborWelfareDetails>();
             try
             {
                 OpenConnection();
-                string sSql = "SELECT PRoll_LaborWelfareDetails.*,StateName " +
-                              " FROM   PRoll_LaborWelfareDetails inner join PRoll_States " +
-                              " on PRoll_LaborWelfareDetails.StateId=PRoll_States.StateId";
+                string sSql = BuildLaborWelfareListQuery(StateId);
                 SmartOfficePayroll_FillDataset(sSql, "", ds);
 
             }
@@ -226,6 +232,25 @@
 
         }
 
+        /// <summary>
+        /// Builds the joined query that both list readers run. A null StateId adds no condition,
+        /// so every rule with a matching state is selected.
+        /// </summary>
+        private string BuildLaborWelfareListQuery(int? StateId)
+        {
+            string sSql = "SELECT PRoll_LaborWelfareDetails.*,StateName " +
+                          " FROM   PRoll_LaborWelfareDetails inner join PRoll_States " +
+                          " on PRoll_LaborWelfareDetails.StateId=PRoll_States.StateId";
+
+            if (StateId.HasValue)
+            {
+                // Both joined tables have a StateId column, so the name must be qualified here.
+                sSql += " WHERE PRoll_LaborWelfareDetails.StateId = " + StateId.Value.ToString();
+            }
+
+            return sSql;
+        }
+
         #endregion
 
 
